Definitions of built-in profiles are requested under the wrong name. For a profile such as System Administrator, the metadata service is asked for the profile's display Name, while Salesforce files that profile's metadata under a different name, Admin. Asking for the definition by that metadata name does not work either: it matches no profile and gives null. Definitions of the common built-in profiles should be requested under their metadata name, and should be obtainable by either name. Custom profiles, and names that match nothing, must behave as they do now. Without this, the profiles most worth comparing are the unreliable ones.

GetBody does two things with one string. It looks a Profile up by its Name field, then hands the matched record's Name to GetMetadata with the type "Profile" and returns the document as text. That rests on the assumption that a profile's Name and its metadata full name are the same. For a custom profile with a plain name they are. For several profiles that ship with the platform they are not: System Administrator is filed as Admin, Standard User as Standard, Marketing User as MarketingProfile, and so on.

Take "System Administrator". The query matches, and today the metadata service is asked for "System Administrator", a full name the platform does not use for that profile. What GetMetadata does with an unknown name still has to be checked; it probably fails or gives back nothing useful, and the chained xDocument access has no fallback in either case. After the change the same call matches the same record, but the service is asked for "Admin".

The opposite direction has a gap too. The parameter of GetDefinition is called metadataFileName, so a caller holding the name of a profile's metadata file could reasonably pass "Admin". Today that goes straight into a query on Name, matches nothing in an ordinary org, and comes back as null, as if the administrator profile did not exist. I want "Admin" to lead to the System Administrator record, and from there to the same metadata request as before.

The difference between the two names is a fixed quirk of the platform and cannot be computed from the label: removing spaces works for Read Only but not for Marketing User or Standard Platform User. So a small table from Name to metadata name is the honest form. I keep to seven well-known built-in profiles. Anything absent from the table is requested by its Name, exactly as now, so an omission leaves a profile no worse off than it is today.

I considered translating the argument before the query, which would save a round trip for "Admin". That would be wrong for an org with a custom profile actually named "Admin" or "Standard": today such a name finds that record, and translating first would silently return another profile's definition. So the Name lookup goes first, and only an empty result makes me read the argument as a metadata name. The second query therefore runs only for the handful of names in the table, and only after a miss. A custom profile called "Admin" is still requested as "Admin", because the forward table is keyed by Name and has no such key.

Another option is to index the profiles by metadata name in GetBodyCrcs as well. I leave that alone. Its entities are keyed by Name, and consumers probably match those keys between orgs or show them to users, so changing them would be a visible break. With the translation inside GetBody, a key taken from that dictionary can go back into GetDefinition and reach the right metadata. Construction is also unaffected, so the service factory, which builds the service from a session alone, needs nothing.

Letter case needs a little thought. The forward translation uses the Name from the matched record, not the caller's text, so an argument in another case still ends up with the platform's own spelling as long as the query matches it. For the reverse search I compare without regard to case, so "admin" works as well as "Admin". That search walks the table with string.Equals instead of keeping a second dictionary; seven entries do not justify one, and a null argument simply finds no entry instead of throwing on a dictionary key.

Two limits remain. An org whose built-in profiles carry translated Names will not match the English labels, so those profiles keep today's behaviour in both directions. Custom names containing punctuation may be escaped in metadata full names; that is a separate rule which needs checking against the platform, and I do not want to guess at it here.

Tests should pin the name that reaches the metadata service. "System Administrator" and "Admin" should both ask for "Admin" when only the built-in record exists; a custom "Sales Team" should ask for "Sales Team"; a custom profile really named "Admin" should be found by the first query, with no second one. An unknown name should still give null without any metadata request, and so should "Admin" when neither lookup finds a record. The class comment also has to change, since it describes a lookup by Name alone.

@@ -1,8 +1,9 @@
 /*
  * Serves Profile records and also exposes them through IMetadataService. GetBodyCrcs queries
  * Profile with the field names FieldService reports and indexes the resulting entities by Name.
- * GetDefinition forwards to GetBody, which looks a profile up by Name and returns its metadata XML
- * from the session's metadata service.
+ * GetDefinition forwards to GetBody, which looks a profile up by Name, or by metadata name for the
+ * built-in profiles where the two differ, and returns its metadata XML from the session's metadata
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class ProfileService : SalesforceServiceBase<Profile>, IMetadataService
     {
+        // Built-in profiles whose metadata full name differs from the Name that a query returns.
+        // The metadata of any profile not listed here is requested by its Name.
+        private static readonly Dictionary<string, string> MetadataNamesByProfileName = new Dictionary<string, string>
+        {
+            {"System Administrator", "Admin"},
+            {"Standard User", "Standard"},
+            {"Read Only", "ReadOnly"},
+            {"Solution Manager", "SolutionManager"},
+            {"Marketing User", "MarketingProfile"},
+            {"Contract Manager", "ContractManager"},
+            {"Standard Platform User", "StandardAul"}
+        };
+
         Dictionary<string, IMetadataEntity> IMetadataService.GetBodyCrcs()
         {
             // The field list is resolved for the "Profile" object on the current session, so the
@@ -38,7 +52,19 @@
         {
             // Only Id and Name are requested, because the later metadata call needs nothing but
             // the matched Name.
-            var apexPages = GetByFieldEquals(Profile.Fields.Name, apexPageName, new SObjectField[]{Profile.Fields.Id, Profile.Fields.Name});
+            var fields = new SObjectField[]{Profile.Fields.Id, Profile.Fields.Name};
+            var apexPages = GetByFieldEquals(Profile.Fields.Name, apexPageName, fields);
+
+            // The Name is tried first, so a custom profile that is really called "Admin" is still
+            // found. Only a miss is read as the metadata name of a built-in profile.
+            if (apexPages == null || apexPages.Count == 0)
+            {
+                var builtInName = FindBuiltInProfileName(apexPageName);
+                if (builtInName != null)
+                {
+                    apexPages = GetByFieldEquals(Profile.Fields.Name, builtInName, fields);
+                }
+            }
 
             // A null or empty match returns null rather than throwing, so GetDefinition also
             // yields null for a name that matches no profile.
@@ -50,12 +76,33 @@
             // If several profiles share the Name, the first match is used; the text comes from the
             // metadata API rather than the queried record and is the XML document rendered as a
             // string.
-            return SalesforceSession.GetMetadataService().GetMetadata(apexPages[0].Name, "Profile").xDocument.ToString();
+            // The metadata API knows some built-in profiles by another name than the record's Name.
+            var metadataName = ToMetadataName(apexPages[0].Name);
+            return SalesforceSession.GetMetadataService().GetMetadata(metadataName, "Profile").xDocument.ToString();
         }
 
         string IMetadataService.GetDefinition(string metadataFileName)
         {
             return GetBody(metadataFileName);
+        }
+
+        private static string ToMetadataName(string profileName)
+        {
+            string metadataName;
+            return MetadataNamesByProfileName.TryGetValue(profileName, out metadataName) ? metadataName : profileName;
+        }
+
+        // Returns null when the argument is not the metadata name of a listed built-in profile.
+        private static string FindBuiltInProfileName(string metadataName)
+        {
+            foreach (var pair in MetadataNamesByProfileName)
+            {
+                if (string.Equals(pair.Value, metadataName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         protected override Type DataSourceType
